WrappedEncoding does not say which encoding it wraps: asking it for its web name fails and its code page reads as 0. It should report the wrapped encoding's web name and code page, so that writers which declare their encoding, such as XML output, can use it.

The wrapper exists so that a StreamWriter can use a real encoding without a byte order mark at the start of the stream. It answers GetPreamble itself, but it leaves WebName and CodePage to the base Encoding class. The parameterless base constructor records code page 0, and the inherited WebName looks its name up from that number. No encoding is registered under it, so the lookup fails. Anything that needs to name the encoding, like an XML writer filling in the encoding attribute of its declaration, therefore cannot work with the wrapper, even though the wrapped encoding knows the answer.

With new WrappedEncoding(Encoding.UTF8, false), CodePage gives 0 today and WebName throws NotSupportedException. Once both are forwarded, they give 65001 and "utf-8". Wrapping Encoding.Unicode gives 1200 and "utf-16" instead of the same 0 and exception.

I could pass the wrapped code page to the base constructor, but that also changes state the base class uses for equality and for choosing its fallbacks, which is more than this needs. Overriding the two properties and reading from options.TextEncoding keeps the effect to what is reported. The preamble setting plays no part: a wrapper that suppresses the mark still produces UTF-8, so it should still say so. I leave the mail-oriented names and the display name inherited, since WebName and CodePage are what identify an encoding in a document.

The only difference a caller sees is in those two properties. Code that takes a code page of 0 to mean a wrapper would notice, though I think that is unlikely. TextCodec reaches this class through the static GetDefaultEncoding, which I do not touch. The header comment should mention the reported identity next to the preamble rule. A test should pin both properties for UTF-8 and UTF-16, with emitPreamble true and false, and check that GetPreamble is still empty when it is false.

@@ -3,7 +3,9 @@
  * char counting and conversion goes to the stored encoding through helper calls. GetPreamble
  * returns the stored encoding's preamble only when emitPreamble was true, and
  * PlatformInfo.EmptyBytes otherwise, so a StreamWriter, which writes GetPreamble bytes at the
- * start of a stream, writes no mark by default.
+ * start of a stream, writes no mark by default. WebName and CodePage are those of the stored
+ * encoding whether or not the preamble is emitted, so output that declares its own encoding, such
+ * as an XML document, names the right one.
  */
 using System;
 using System.Text;
@@ -58,6 +60,26 @@
             AsnResolverElement.RegisterResolver();
         }
 
+        /// <summary>
+        /// The wrapped encoding's name. The inherited property looks it up by code page 0, which
+        /// has no name, and throws.
+        /// </summary>
+        public override string WebName
+        {
+            get
+            {
+                return options.TextEncoding.WebName;
+            }
+        }
+
+        public override int CodePage
+        {
+            get
+            {
+                return options.TextEncoding.CodePage;
+            }
+        }
+
         public override byte[] GetPreamble()
         {
             if (options.Enabled)
